When the USB scan finds several receipt printers, setup stops with "mehrere USB-Drucker gefunden", and the class comment says the caller should ask the user. But the user's answer has nowhere to go: the setup routine always rescans, so every retry is ambiguous again, and the receipt printer can never be set up on a machine with two USB printers. The caller needs a way to hand the user's chosen port back to setup and have it used in place of the scan. Empty or whitespace-only input must count as no choice, so nothing changes for callers that pass nothing.

Right now `EnsureDorsalorBon` takes no arguments. The port comes only from `PrinterPortResolver.Resolve(_svc.EnumerateUsbPrinters())`. When `need.Ambiguous` is true, the method returns `ProvisionOutcome.Ambiguous` before it touches the driver or the printer. That early return is correct as a check. The doc comment also says asking is the caller's job: "Mehrere -> fragen (das macht der Aufrufer, dies ist nur eine Prüfung)". The gap is that the caller has no way to act on the answer. Whatever the user picks, the next call scans again, gets the same two devices and returns `Ambiguous` again. The ambiguous path is a dead end.

The smallest fix that fits the code is an optional parameter, `chosenPort`, that defaults to null. When it carries a real value, that value becomes the port and the scan is skipped. Everything after port selection stays as it is. The driver check, the `GetPrinter` lookup, the case-insensitive port comparison and the three outcomes `Created`, `PortCorrected` and `AlreadyOk` are shared unchanged. So a chosen port gets exactly the same create-or-correct treatment as a scanned one. Existing callers that call `EnsureDorsalorBon()` still compile and still take the scan path, so their results do not change.

I also considered feeding the choice into the resolver, or checking it against the enumerated devices. I don't know what shape `EnumerateUsbPrinters` returns, and the resolver lives elsewhere. Validating here would mean guessing at those types. A stale or mistyped port is not silent either. It reaches `AddPrinter` or `SetPrinterPort`, and if the service rejects it, the existing catch blocks report `Failed`, or `NeedsElevation` on access denied. I also don't want to apply the choice only in the ambiguous case. If the user picked a port, that answer should win even if the device set changed between the prompt and the retry. Otherwise a caller could pass a port and get back a different one.

The edge cases are blank input and untrimmed input. An empty string or whitespace, as a UI text box might yield, must mean "no choice" and not become a port called "". A small private helper maps null or whitespace to null and trims anything else. Because the comparison with `current.PortName` is already `OrdinalIgnoreCase`, a chosen "usb001" against an existing "USB001" still counts as `AlreadyOk`. The comment "The USB scan alone decides the port" becomes false and has to say that this holds only without a caller's choice. The class doc comment should say that the caller asks and then calls again with the chosen port.

Examples: with devices on USB001 and USB002 and no argument, the result is `Ambiguous` with message "mehrere USB-Drucker gefunden", now as before. With the same devices, the printer already present on USB001, and `chosenPort` "USB002", today's code cannot take the value at all. With the new code it calls `SetPrinterPort(PrinterName, "USB002")` and returns `PortCorrected` with port "USB002". Passing "   " behaves exactly like passing nothing.

Tests should cover a few things. A chosen port bypasses `EnumerateUsbPrinters`, or at least ignores an ambiguous result, and yields `Created` when the printer is missing. A chosen port equal to the current one apart from case yields `AlreadyOk` without `SetPrinterPort`. Whitespace input falls back to the scan. Padded input such as " USB002 " is trimmed before use. The no-argument path keeps returning `Ambiguous` and `NoPrinterFound` as today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Legt den Beleg-Drucker beim ersten Start / nach einer Migration selbst an.
 /// Neu eingesteckt UND schon vorhanden -> nichts. Port verschoben -> nur den Port korrigieren. Mehrere
-/// -> fragen (das macht der Aufrufer, dies ist nur eine Prüfung). Fehlt die Berechtigung -> <see cref="ProvisionOutcome.NeedsElevation"/>,
+/// -> fragen (das macht der Aufrufer, dies ist nur eine Prüfung; danach ruft er mit dem gewählten Port erneut auf).
+/// Fehlt die Berechtigung -> <see cref="ProvisionOutcome.NeedsElevation"/>,
 /// NIE still aufgeben.
 /// </summary>
 public sealed class PrinterProvisioner
@@ -14,20 +15,31 @@
     private readonly IPrinterService _svc;
     public PrinterProvisioner(IPrinterService svc) => _svc = svc;
 
-    public ProvisionResult EnsureDorsalorBon()
+    public ProvisionResult EnsureDorsalorBon(string? chosenPort = null)
     {
         try
         {
-            // The USB scan alone decides the port. With no device or several devices nothing is
-            // installed, not even the driver.
-            var need = PrinterPortResolver.Resolve(_svc.EnumerateUsbPrinters());
-            // Ambiguity is checked before the missing port, so several devices are reported as
-            // such and not as none found.
-            if (need.Ambiguous)
-                return new ProvisionResult(ProvisionOutcome.Ambiguous, null, "mehrere USB-Drucker gefunden");
-            if (need.Port is null)
-                return new ProvisionResult(ProvisionOutcome.NoPrinterFound, null, "kein USB-Drucker gefunden");
-            var port = need.Port;
+            string port;
+            var chosen = NormalizePort(chosenPort);
+            if (chosen is not null)
+            {
+                // The caller has settled the choice (usually after an ambiguous scan); that answer
+                // wins and the scan is not consulted again.
+                port = chosen;
+            }
+            else
+            {
+                // Without a choice the USB scan alone decides the port. With no device or several
+                // devices nothing is installed, not even the driver.
+                var need = PrinterPortResolver.Resolve(_svc.EnumerateUsbPrinters());
+                // Ambiguity is checked before the missing port, so several devices are reported as
+                // such and not as none found.
+                if (need.Ambiguous)
+                    return new ProvisionResult(ProvisionOutcome.Ambiguous, null, "mehrere USB-Drucker gefunden");
+                if (need.Port is null)
+                    return new ProvisionResult(ProvisionOutcome.NoPrinterFound, null, "kein USB-Drucker gefunden");
+                port = need.Port;
+            }
 
             // The driver must exist before a printer that names it can be added.
             if (!_svc.DriverExists(DriverName))
@@ -53,6 +65,10 @@
         { return new ProvisionResult(ProvisionOutcome.NeedsElevation, null, ex.Message); }
         catch (Exception ex) { return new ProvisionResult(ProvisionOutcome.Failed, null, ex.Message); }
     }
+
+    /// <summary>Leer oder nur Leerzeichen zählt als keine Wahl; sonst wird der Port getrimmt.</summary>
+    private static string? NormalizePort(string? port)
+        => string.IsNullOrWhiteSpace(port) ? null : port.Trim();
 }
 
 public sealed record ProvisionResult(ProvisionOutcome Outcome, string? Port = null, string? Message = null);
